In the demo menu, the easing curve for the headtop icon can only be chosen by typing its exact iTween name from memory. A half-typed or wrongly cased name is no use, and comparing curves means retyping every time. Let the tester move forwards and backwards through the available curves from the same row, also starting from partial text, while typing a name still works.

The easetype text starts as the name of easeInOutSine and is edited through drawPropLine, right next to the Item field. Its own comment states the catch: the text must be an exact iTween.EaseType name because it goes to Enum.Parse. Nothing in the row says which names exist, so trying another curve means knowing the enum by heart. If the text is "easeOut" or "easeinoutsine", it matches no member, and Enum.Parse throws an ArgumentException once it is given that text.

The enum already knows its own names, so I take the list from Enum.GetNames and let two buttons beside the field move through it. A drop-down or a full grid of names would need open/closed state or a lot of room in a menu that is built from short rows. A hand-written list of favourite curves would go stale if iTween changed. Keeping easetype as the single string that both the field and the buttons write means the consumer of that string needs no change, and a tester who likes typing loses nothing.

When the text is an exact name, a button moves one position and wraps at both ends. The length is added before the modulo because a C# remainder keeps the sign of its left operand: from index 0 with a step of -1, the sum is the length minus one, which is the last name, not -1. From the last index a step of 1 gives 0.

Text that is not an exact name has no position to step from. There I let either button complete it to the first name that begins with it, ignoring case, so "easeinoutsine" becomes "easeInOutSine" and "easeOut" becomes the first name with that beginning. Until a button is pressed, both texts stay as unusable as they are today. If nothing begins with the text, or the field is empty, the first name in the list is chosen. The direction does not matter in that case, which seems easier to predict than jumping to opposite ends. A number typed into the field also counts as no name here, so a button press replaces it with the first one. Whatever the text was, a press always leaves a valid name behind, and I want the field's comment to say so.

The buttons only change the selection; the icon still appears through Show Headtop Icon. The controls in the row stay the same from one draw to the next, so IMGUI layout is not disturbed. The new text should appear in the field on the following draw, since drawPropLine probably just draws the string it receives, though that is worth checking by hand while the field has focus. A test should pin down a plain step each way, the wrap at both ends, the wrong-case completion, and the fallback for text that matches nothing.

@@ -29,7 +29,8 @@
     /// </summary>
     private string itemId = "2";
     /// <summary>
-    /// Must hold an exact iTween.EaseType name, because it is passed to Enum.Parse.
+    /// Must hold an exact iTween.EaseType name, because it is passed to Enum.Parse. It can be typed
+    /// or picked with the Prev Ease and Next Ease buttons, which always leave a valid name here.
     /// </summary>
     private string easetype = iTween.EaseType.easeInOutSine.ToString();
 
@@ -210,6 +211,10 @@
         GUILayout.BeginHorizontal();
         drawPropLine("Item", ref itemId);
         drawPropLine("easetype", ref easetype);
+        if (GUILayout.Button("Prev Ease"))
+            stepEaseType(-1);
+        if (GUILayout.Button("Next Ease"))
+            stepEaseType(1);
         if (GUILayout.Button("Show Headtop Icon"))
         {
             int parsedItemId;
@@ -326,6 +331,31 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// Moves easetype by step (-1 or 1) through the iTween.EaseType names, wrapping at both ends.
+    /// </summary>
+    private void stepEaseType(int step)
+    {
+        string[] names = Enum.GetNames(typeof(iTween.EaseType));
+        int index = Array.IndexOf(names, easetype);
+
+        if (index >= 0)
+        {
+            // The length is added first so that stepping back from 0 does not go negative.
+            index = (index + step + names.Length) % names.Length;
+        }
+        else
+        {
+            // Partial or wrongly cased text is completed to the first name that begins with it,
+            // whichever button was pressed; text that matches nothing selects the first name.
+            index = Array.FindIndex(names, n => n.StartsWith(easetype, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = 0;
+        }
+
+        easetype = names[index];
+    }
+
     private void drawMiniMapCamera()
     {
         // The camera is looked up anew on each draw, so these controls appear only while such a
